When a drag is committed, the slide direction is taken from where the finger is at that moment, not from where the panels were actually dragged. If the finger swings to the other axis, or back past its starting point, just as the touched panel crosses the commit distance, a different line slides. The line that was really dragged can then stay stuck half a cell off its grid position. The committed slide should always match the line and direction the player visibly dragged, and no extra line should be dragged on the event that commits.

A Moved event goes to OnMouseMove. It first reads how far the touched panel has travelled since touch begin, as rayxDiff and rayzDiff from rayHit.transform.position minus rayHitOriginalPos. If either is above 1.0 it calls OnMouseEnd straight away. Otherwise it works out the finger delta from touchBeginRayPoint, picks an axis and direction, and drags that line with dragPanelsRow or dragPanelsColumn. Only after that does it compare the same stale rayxDiff and rayzDiff against PANELMOVEMENT_THRESHOLD and call OnMouseEnd. OnMouseEnd then ignores those displacements completely. It casts a fresh ray from the touch, recomputes xDiff and yDiff from the finger, and commits whichever line that finger delta selects.

So two independent readings decide the commit. The panel's displacement decides when to commit. The finger's current position decides which way. Most of the time they agree. They diverge when the finger changes course. The displacement was measured before the current event's drag, so it always describes the line dragged on earlier events, while the finger delta describes this event.

Here is a concrete case. Panel P sits at x=1 and Q at x=2 in the same row, x=3 is empty, and P's column also has a hole above it. The finger moves right with xDiff 0.02. dragPanelsRow puts both panels 0.6 to the right (2 + 0.6 for Q, within its clamp of one unit). On the next event the finger drifts up with xDiff 0.02 and yDiff 0.03, so the vertical branch wins. The current code drags P's column, which snaps P's x back to its grid x, and commits MOVE_UP because yDiff is positive. P changes row. Q keeps its grid index x=2 but is still drawn 0.6 to the right. When the finger lifts, resetPanelPositions scans the four lines through P's new cell, and Q is in none of them. Q stays visibly offset from the cell the map says it occupies. A reversal on the same axis goes wrong in a similar way. A row dragged right past 0.3 can be committed as a left slide if the finger has just crossed back over its start.

The cause is that the commit decision has two sources of truth. The fix is to make the panel's own displacement the only source. That displacement is exactly what the player saw move, so committing along it can never pick a line that was not dragged.

One option is to keep the finger-based OnMouseEnd and stop OnMouseMove from switching axis once a drag has begun. That needs new state to remember the locked axis. It also still leaves the reversal case, and it changes how dragging feels before the threshold is reached. Another option is to keep the finger delta but require it to agree in sign with the displacement. That would simply refuse the commit, leaving the player with a panel past the threshold that never settles until release. Deriving the direction from the displacement itself is smaller, and it has no such dead end.

OnMouseMove will do the displacement check first and collapse the two existing checks into one. If either rayxDiff or rayzDiff exceeds PANELMOVEMENT_THRESHOLD, it calls OnMouseEnd with those two values and returns. Nothing is dragged on that event. That does not matter, because the commit tweens every panel of the line to its grid position anyway. The separate 1.0 check becomes redundant, since anything above 1.0 is also above 0.3, and both now take the same path. The trailing block after the drag branches, with its comment about committing on the event after the crossing, goes away. That comment would otherwise become false.

OnMouseEnd will take the two displacements as xDiff and zDiff instead of the touch. It keeps its isTouchEnded guard and picks the vertical axis only when the absolute zDiff is strictly larger, so ties stay horizontal as before. A positive x means MOVE_RIGHT and a negative x means MOVE_LEFT. For z, I follow how dragPanelsColumn places panels. An upward finger (positive yDiff) drags the getPanelsUp line with a positive offset added to getYByYId, so a positive z displacement means MOVE_UP and a negative one means MOVE_DOWN. The horizontal branch keeps its xDiff name and needs no change. The vertical branch switches from yDiff to zDiff. It still sets isTouchEnded and clears isInputLocked at the end, so the tutorial unlock in OnMouseEnd behaves as before.

movePanelsRow and movePanelsColumn still compare their delta against MOVEMENT_THRESHOLD, but the delta they receive is now the displacement. On the dominant axis that value is always above 0.3 when a commit happens, so it clears the 0.01 threshold. The doc comments on MOVEMENT_THRESHOLD, on movePanelsRow and on rayHitOriginalPos all speak of the finger delta or only of when the commit happens, so I will correct them. The constants' values do not change.

Re-running the example under the new lines: on the second event rayxDiff is 0.6 and rayzDiff is 0. OnMouseEnd receives 0.6 and 0, stays horizontal, calls getPanelsRight from P at x=1 and collects P and Q with hasHole true. It then slides them to x=2 and x=3 and empties x=1. Nothing in P's column moves. In the reversal case, a row dragged 0.35 to the right is committed as MOVE_RIGHT whatever the finger does on the committing event.

Some edge cases still need checking. Suppose the touched object is not a panel but something whose collider moves on its own. Its displacement can pass 0.3, and OnMouseEnd then fails check4SpaceInRow or check4SpaceInColumn because there is no PanelAbstractObject. The touch just ends, as it does today. A wall line is never dragged, so its panel cannot build up displacement. During lesson L32 only a touch on the panel with id 2 drags anything, so any other touched panel never reaches the threshold. The Update path that resets panels when moves are disabled, and the release path through resetPanelPositions, are untouched.

A test should pin the diagonal case. Start from a row like [P, Q, 0] with room above P, drag right past the threshold, then move the finger mostly upward. Afterwards the map should show P and Q shifted right, with P's original cell empty and P's column unchanged. A second case should drag right, then bring the finger back left of its start, and still expect a right slide. A straight drag in each of the four directions should keep producing the same map as before.

@@ -21,8 +21,8 @@
     public const int HORIZONTAL_MOVEMENT = 0;
     public const int VERTICAL_MOVEMENT = 1;
     /// <summary>
-    /// A committed move changes a panel's grid index only if the finger's ray-origin delta exceeds
-    /// this.
+    /// A committed move changes a panel's grid index only if the touched panel's displacement along
+    /// the slide axis exceeds this.
     /// </summary>
     public const float MOVEMENT_THRESHOLD = 0.01f;
     /// <summary>
@@ -41,7 +41,7 @@
     private RaycastHit rayHit;
     /// <summary>
     /// World position of the touched panel at touch begin. Its displacement since then decides when
-    /// a drag is committed or abandoned.
+    /// a drag is committed and in which direction the line slides.
     /// </summary>
     private Vector3 rayHitOriginalPos;
     /// <summary>
@@ -292,7 +292,7 @@
 
     /// <summary>
     /// Commits a row slide by one cell. Each panel's xPos moves only if it is not at the edge and
-    /// the finger moved more than MOVEMENT_THRESHOLD. The panel is then animated to its grid
+    /// the touched panel's displacement deltaX exceeds MOVEMENT_THRESHOLD. The panel is then animated to its grid
     /// position and written into the map. A line containing a wall is left alone.
     /// </summary>
     private void movePanelsRow(List<GameObject> panelList, float deltaX, int rightOrLeft)
@@ -556,9 +556,11 @@
     }
 
     /// <summary>
-    /// Handles one Moved event. The touched panel's displacement in world x and z is checked first,
-    /// and more than one unit ends the drag at once. Otherwise the finger delta picks the dominant
-    /// axis and direction, and the matching line is dragged if it has a hole and no wall.
+    /// Handles one Moved event. The touched panel's displacement in world x and z is checked first:
+    /// once it exceeds PANELMOVEMENT_THRESHOLD the drag is committed in the direction the panel
+    /// actually travelled, and nothing more is dragged on this event. Otherwise the finger delta
+    /// picks the dominant axis and direction, and the matching line is dragged if it has a hole and
+    /// no wall.
     /// </summary>
     private void OnMouseMove(EL_InputManager.Touch aTouch)
     {
@@ -571,9 +573,13 @@
 
         float rayxDiff = transformPos.x - rayHitOriginalPos.x;
         float rayzDiff = transformPos.z - rayHitOriginalPos.z;
-        if (Mathf.Abs(rayxDiff) > 1.0f || Mathf.Abs(rayzDiff) > 1.0f)
-        {
-            OnMouseEnd(aTouch);
+
+        // The commit follows the panel, not the finger. The finger may since have turned to the
+        // other axis or back past its start, and committing that way would slide a line that was
+        // never dragged while the dragged one stays offset.
+        if (Mathf.Abs(rayxDiff) > PANELMOVEMENT_THRESHOLD || Mathf.Abs(rayzDiff) > PANELMOVEMENT_THRESHOLD)
+        {
+            OnMouseEnd(rayxDiff, rayzDiff);
             return;
         }
 
@@ -657,16 +663,6 @@
             }
         }
 
-        // This uses the displacement read before this event's drag, so the commit happens on the
-        // Moved event after the panel crossed 0.3 units.
-        if (Mathf.Abs(rayxDiff) > PANELMOVEMENT_THRESHOLD || Mathf.Abs(rayzDiff) > PANELMOVEMENT_THRESHOLD)
-        {
-            if (isTouchEnded == false)
-            {
-                OnMouseEnd( aTouch );
-            }
-        }
-
     }
 
 
@@ -721,24 +717,23 @@
 
 
     /// <summary>
-    /// Commits the drag once. It repeats OnMouseMove's choice of axis and direction from the
-    /// current finger position and slides the line one cell if the hole lies that way. It then
-    /// marks the touch ended and unlocks input even when nothing moved.
-    /// </summary>
-    private void OnMouseEnd( EL_InputManager.Touch aTouch)
+    /// Commits the drag once. The axis and direction come from the touched panel's world
+    /// displacement since touch begin. The larger of xDiff and zDiff picks the axis, with ties
+    /// going horizontal. Positive x slides the row right and positive z slides the column up,
+    /// matching how dragPanelsRow and dragPanelsColumn place the panels. The line slides one cell
+    /// if the hole lies that way. It then marks the touch ended and unlocks input even when nothing
+    /// moved.
+    /// </summary>
+    private void OnMouseEnd(float xDiff, float zDiff)
     {
         if(isTouchEnded == true)
         {
             return;
         }
 
-        Ray currentRay = Camera.main.ScreenPointToRay(new Vector3(aTouch.position.x, aTouch.position.y, 0));
-        float xDiff = currentRay.origin.x - touchBeginRayPoint.x;
-        float yDiff = currentRay.origin.y - touchBeginRayPoint.y;
-
         int panelMove = HORIZONTAL_MOVEMENT;
 
-        if (Mathf.Abs(yDiff) > Mathf.Abs(xDiff))
+        if (Mathf.Abs(zDiff) > Mathf.Abs(xDiff))
         {
             panelMove = VERTICAL_MOVEMENT;
         }
@@ -773,7 +768,7 @@
         }
         else
         {
-            if (yDiff > 0)
+            if (zDiff > 0)
             {
                 if (check4SpaceInColumn() == true)
                 {
@@ -781,11 +776,11 @@
 
                     if (hasHole == true)
                     {
-                        movePanelsColumn(movingPanelList, yDiff, MOVE_UP);
-                    }
-                }
-            }
-            else if (yDiff < 0)
+                        movePanelsColumn(movingPanelList, zDiff, MOVE_UP);
+                    }
+                }
+            }
+            else if (zDiff < 0)
             {
                 if (check4SpaceInColumn() == true)
                 {
@@ -793,7 +788,7 @@
 
                     if (hasHole == true)
                     {
-                        movePanelsColumn(movingPanelList, yDiff, MOVE_DOWN);
+                        movePanelsColumn(movingPanelList, zDiff, MOVE_DOWN);
                     }
                 }
             }
